A payroll login can only be held for a fixed five minutes, and the only question a caller can ask is whether it is held. Pages that keep a user busy for longer need to choose their own hold length, including lengths above an hour. The sign-in side should also be able to find out how many whole minutes are left, so it can tell the user how long to wait. A length too short for the hold ever to be noticed should be refused with an argument error. Existing calls must keep their five minutes and their present answers.

The hold is a single timestamp per login. UpdateTime writes DateTime.Now.AddMinutes(5) into the row's Time, and GetLogin subtracts that value from the current time and answers true while the minutes part of the difference is below zero. The five is a literal inside the assignment, so a caller has no say in it. The answer is a bool, so the remaining time, which GetLogin has at hand when it compares, is thrown away.

Both halves matter to the callers. The payroll view base class calls UpdateTime with an employee id, and the sign-in base class asks GetLogin and keeps the answer in a variable called isExist. A page where someone probably reads or types for longer than five minutes without a request has no way to ask for more. A sign-in page that wants to say how long to wait has nothing to build the sentence from.

The obvious move is to let the literal become a parameter and stop there. That is not enough, because the comparison in GetLogin quietly depends on holds being short. It reads TimeSpan.Minutes, which is only the minutes component and wraps at the hour. With five minutes that never shows. With longer holds it gives wrong answers in the middle of a valid hold.

Take a hold of 90 minutes. Right after it is set the difference is about -1:29:59, the component is -29 and the present comparison says true. Half an hour later, with 60 minutes and 20 seconds left, the difference is -1:00:20, the component is 0 and the same comparison says false, although the hold has an hour to run. A minute later it says true again. So the choice of length and the way the remaining time is measured have to change together.

I therefore measure with TotalMinutes and turn the subtraction round, stored time minus now, so that a hold in force is a positive number. The cast to int truncates, which gives whole minutes left. For the 60 minutes and 20 seconds above that is 60, and GetLogin, which becomes a test for more than zero, stays true.

For the existing length the answers do not move. Just after a five-minute hold starts, the present code sees a component of -4 and returns true; the new count is 4, also true. With 30 seconds left the present component is 0 and the answer is false; the new count is 0, also false. At exactly one minute left the component is -1 and the count is 1, so both say true. A time already in the past gives a zero or positive component today and hence false, and the new code turns any negative remainder into 0, which is false as well.

I put the calculation into a public GetMinutesLeft and let GetLogin call it, instead of leaving GetLogin alone and writing a second lookup beside it. Two copies of the select and the subtraction could drift apart, and then a page might be told that a login is held with zero minutes remaining. With one source, the yes and the number agree by construction for the same moment. Two separate calls can still straddle a minute boundary, so a page that wants both should ask for the number once and compare it with zero itself.

GetMinutesLeft returns 0 for a login without a row, for a missing table, for a time that has passed and during the last minute of a hold. I considered a nullable result or -1 to separate these cases, but GetLogin treats them all as not held today, and a caller that only needs a waiting time gains nothing from the distinction. Rounding down means the figure can be almost a minute short of the real end, yet it matches the moment at which GetLogin starts to answer false, which is the moment a waiting user cares about.

The length goes on UpdateTime as an argument and not on the constructor. The callers build a fresh object for each call, so state on the instance would buy nothing, and the length belongs to the act of holding, not to the company passed in. The one-argument UpdateTime stays with its signature and passes the default of 5, so the payroll view compiles and behaves as it does now.

The lower bound follows from the whole-minute rule. A hold of 1 minute has slightly less than a minute left by the time anyone asks, so GetLogin would say false practically at once and the caller would believe in a hold that nobody can observe. Two is the smallest length that works, and it is visible for about one minute. Anything smaller, including zero and negative numbers, throws ArgumentOutOfRangeException before the table is touched. I set no upper bound: even the largest int in minutes is a little over four thousand years, which DateTime can still represent from today.

When holds of different lengths meet on one login, the latest call wins. A page asking for 90 minutes followed by a call for the default leaves five. Keeping whichever end is later sounds friendlier, but UpdateTime overwrites unconditionally today, and a comparison with the stored time would make the result differ for existing calls if the clock is set back. I keep the overwrite and state it in the summary, so that a page with a long hold knows it must pass its length each time. An unknown login still gets no row, whichever form is called.

Tests should pin the default first: after Update and UpdateTime, GetLogin is true and GetMinutesLeft is 4, and after another Update they are false and 0. A 90-minute hold should report 89 at the start, and a row with between 60 and 61 minutes left should give 60 and true, since that is where the old comparison fails. A length of 2 is accepted and 1 throws, with the stored time unchanged. All of this needs an HttpContext with application state, and the mid-hold case is easiest to set up by writing the Time value into the table directly.

@@ -1,9 +1,9 @@
 /*
  * Keeps login IDs and their timestamps in a DataTable in ASP.NET application state, stored under
  * one fixed key. Update stamps a login with the current time, and UpdateTime moves an existing
- * login's time five minutes ahead. GetLogin reports whether the stored time is still at least one
- * whole minute in the future. Each of these first runs Refresh, which drops rows stamped 30 or
- * more minutes ago.
+ * login's time ahead, by five minutes unless the caller asks for another length. GetMinutesLeft
+ * reports how many whole minutes remain until the stored time, and GetLogin whether at least one
+ * does. Each of these first runs Refresh, which drops rows stamped 30 or more minutes ago.
  */
 using System;
 using System.Data;
@@ -13,6 +13,17 @@
 {
     public class PayrollLoginUtil
     {
+        /// <summary>
+        /// Length of a hold when the caller of UpdateTime names none.
+        /// </summary>
+        public const int DefaultHoldMinutes = 5;
+
+        /// <summary>
+        /// Shortest hold that GetLogin can report. GetLogin needs a whole minute left, and a
+        /// one-minute hold drops below that at once.
+        /// </summary>
+        public const int MinHoldMinutes = 2;
+
         private DataTable _table;
         public PayrollLoginUtil(string company)
         {
@@ -102,10 +113,22 @@
             HttpContext.Current.Application.UnLock();
         }
 
+        /// <summary>
+        /// Tells whether the login is held with at least one whole minute left.
+        /// </summary>
         public bool GetLogin(string loginId)
         {
+            return GetMinutesLeft(loginId) > 0;
+        }
+
+        /// <summary>
+        /// Whole minutes until the login's hold ends, rounded down. The result is 0 for an unknown
+        /// login, for one whose time has passed and during the last minute of a hold.
+        /// </summary>
+        public int GetMinutesLeft(string loginId)
+        {
             var dt = Table;
-            if (dt == null) return false;
+            if (dt == null) return 0;
 
             Refresh(dt);
 
@@ -116,22 +139,38 @@
             }
             if (rows.Length != 0)
             {
-                // TimeSpan.Minutes is the signed minutes part, truncated toward zero. Just after
-                // UpdateTime the difference is about -4:59, so Minutes is -4 and the result is
-                // true. With 30 seconds left it is 0 and the result is false.
-                if ((DateTime.Now - Convert.ToDateTime(rows[0]["Time"])).Minutes < 0) return true;
-                else return false;
+                // TotalMinutes and not Minutes, which wraps at the hour and would read 0 in the
+                // middle of a longer hold. Just after a five-minute hold starts about 4:59 is left,
+                // so the result is 4. With 30 seconds left it is 0.
+                var left = (Convert.ToDateTime(rows[0]["Time"]) - DateTime.Now).TotalMinutes;
+                return left < 0 ? 0 : (int)left;
             }
-            else return false;
+            else return 0;
         }
 
 
         /// <summary>
-        /// Changes only an existing row. An unknown login stays absent, so GetLogin keeps returning
-        /// false for it.
+        /// Holds an existing login for DefaultHoldMinutes from now.
         /// </summary>
         public void UpdateTime(string loginId)
         {
+            UpdateTime(loginId, DefaultHoldMinutes);
+        }
+
+        /// <summary>
+        /// Holds an existing login for the given number of minutes from now. The latest call wins,
+        /// so a shorter length also cuts a longer hold down. Changes only an existing row. An
+        /// unknown login stays absent, so GetLogin keeps returning false for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minutes is below MinHoldMinutes.</exception>
+        public void UpdateTime(string loginId, int minutes)
+        {
+            if (minutes < MinHoldMinutes)
+            {
+                throw new ArgumentOutOfRangeException("minutes", minutes,
+                    "A hold must last at least " + MinHoldMinutes + " minutes.");
+            }
+
             try
             {
                 var dt = Table;
@@ -145,7 +184,7 @@
                     var dr = dt.Select("LoginId='" + Escape(loginId) + "'");
                     if (dr.Length != 0)
                     {
-                        dr[0]["Time"] = DateTime.Now.AddMinutes(5);
+                        dr[0]["Time"] = DateTime.Now.AddMinutes(minutes);
                         dt.AcceptChanges();
                         HttpContext.Current.Application[TableName] = dt;
                     }
